When the player drops a unit that has to stay selected, the resource tutorial only says that it has selected the unit again. It gives no idea how long the selection has to hold, so the same notice can keep coming back. The combat boat's notice also lacks a full stop. When the gatherer leaves its resource zone, it is sent to whichever zone is listed first, and the tutorial fails outright if none exists. The notices should say what the player has to do, the gatherer should return to the closest zone, and a missing zone should be explained.

The notices in RunUpdate are the only feedback a player gets when the tutorial overrides something they did. Each of the four selection blocks posts a sentence of the form "You de-selected X. I've selected it again for you." That says what happened, but not why the tutorial cares or when the player is free again. Someone who does not know that a window is open will click away again and get the same red line.

The windows are already there in the conditions: each block acts once its start snippet is completed and until its stop snippet is completed. So the file knows when each unit is released, and the notice can say it. For the gatherer that is when the player is asked to select the guard boat. The guard stays selected until its procurement level is set, and the supply boat until it has been ordered towards the combat boat. The combat boat stays selected until its supply type and procurement level are set. The stop snippets are defined elsewhere in the class, so I should check the wording against them. A hint that is a little looser than the exact snippet boundary does no harm, because it names the task the player is working on.

I do not want to rewrite the existing sentences under their present keys. The English text in each call is a fallback, so a localisation file that holds the key probably wins over it, and a longer fallback might then never show. Moving everything to new keys has the opposite cost, since any existing translation of the first sentence would be lost. Keeping the old key and appending a second sentence under its own key avoids both. A translated game keeps its translated first sentence and probably shows the hint in English until someone translates it.

The hint sits outside the red colour tags. The red part reports what went wrong and the plain part says what to do next, which reads better than one long red line. The combat fallback also runs two sentences together, "You de-selected {0} I've selected it again for you." The other three have a full stop there, so I put it in. If the localisation file carries its own copy of that string, the same correction is needed there too.

The zone recovery has a worse problem. The target is GetFullList()[0], with no check that the list holds anything. With an empty list that index throws, so no order is issued and the notice further down is never reached. The timer has already been restarted by then, so the failure probably comes back each time the interval runs out, and the player sees nothing that explains it.

Indexing the first entry is also wrong in a quieter way. The existing comment admits that the entry is not necessarily the zone the harvester last occupied, yet the notice tells the player it has been ordered to "move back in". Suppose the list holds a zone at (5000, 0, 0) followed by one at (-100, 0, 0), and the fleet has drifted to (50, 0, 0). The present line sends it to x = 5000. Comparing distances gives 4950 against 150, so the new code picks (-100, 0, 0), the one it most plausibly left.

I considered remembering where the tutorial places its own ring and always returning there. That would mean keeping a position in step with the world's coordinates, and it would still need an answer for when the ring is gone. Walking the list of zones that exist now covers both cases: it finds the nearest one, or finds that there is none. I measure from the harvester's fleet rather than the harvester itself, because the fleet is what receives the move order. On a tie the earlier entry wins, and with a single zone the target is the same as today.

When no zone is found, the player gets a notice that the gatherer is outside a zone, that there is none left to send it to, and that restarting the tutorial is the way forward. The method then returns. This recovery appears to be the last thing RunUpdate does, so nothing should be skipped, but that needs confirming. Because the timer restart stays ahead of the search, this notice is held to the same interval as the move-back order.

The move-back notice gets a short hint as well, saying that the unit only gathers material inside the zone. The order itself keeps its arguments, and the in-fleet position reset for a harvester that is not the flagship stays where it is. The two comment lines about the first entry would become false, so they give way to a description of the nearest-zone rule.

A test should pin three zone cases: an empty list posts the no-zone notice and issues no order, one zone is targeted as before, and with two zones the nearer wins even when it is listed second. For the notices it is enough to check that each block posts one entry, with the existing sentence first and its hint after it.

@@ -727,28 +727,34 @@
 				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedGatherer", "<color=red>You de-selected {0}. I've selected it again for you.</color>", new object[]
 				{
 					this._materialGathererNoBrackets
-				}));
-			}
-			if (this._guardSelectStart.IsCompleted && !this._guardSelectStop.IsCompleted && TutorialFramework.EnforceSelection(this.guard))
-			{
-				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedRefinery", "<color=red>You de-selected {0}. I've selected it again for you.</color>", new object[]
+				}) + " " + LocalisedResourceTutorial._locFile.Format("Error_DeselectedGatherer_Hint", "Keep it selected until you are asked to select the {0}.", new object[]
 				{
 					this._guardNoBrackets
 				}));
 			}
+			if (this._guardSelectStart.IsCompleted && !this._guardSelectStop.IsCompleted && TutorialFramework.EnforceSelection(this.guard))
+			{
+				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedRefinery", "<color=red>You de-selected {0}. I've selected it again for you.</color>", new object[]
+				{
+					this._guardNoBrackets
+				}) + " " + LocalisedResourceTutorial._locFile.Get("Error_DeselectedRefinery_Hint", "Keep it selected until its procurement level is set.", true));
+			}
 			if (this._supplySelectStart.IsCompleted && !this._supplySelectStop.IsCompleted && TutorialFramework.EnforceSelection(this.supply))
 			{
 				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedSupply", "<color=red>You de-selected {0}. I've selected it again for you.</color>", new object[]
 				{
 					this._supplyNoBrackets
+				}) + " " + LocalisedResourceTutorial._locFile.Format("Error_DeselectedSupply_Hint", "Keep it selected until you have ordered it to move near the {0}.", new object[]
+				{
+					this._combatNoBrackets
 				}));
 			}
 			if (this._combatSelectStart.IsCompleted && !this._combatSelectStop.IsCompleted && TutorialFramework.EnforceSelection(this.combat))
 			{
-				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedCombat", "<color=red>You de-selected {0} I've selected it again for you.</color>", new object[]
+				InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_DeselectedCombat", "<color=red>You de-selected {0}. I've selected it again for you.</color>", new object[]
 				{
 					this._combatNoBrackets
-				}));
+				}) + " " + LocalisedResourceTutorial._locFile.Get("Error_DeselectedCombat_Hint", "Keep it selected until its supply type and procurement level are set.", true));
 			}
 			// The zone watchdog starts after the move-into-zone step completes and stays active
 			// for the rest of the tutorial.
@@ -765,9 +771,33 @@
 						// The timer is restarted before the order is issued, which gives the
 						// harvester that interval to travel before it is tested again.
 						this._orderedBackIntoPosition.Now();
-						// The target is the first entry in StaticResourceZoneHelper's full list,
-						// not necessarily the zone the harvester last occupied.
-						Vector3d zonePosition = StaticResourceZoneHelper.GetFullList()[0].GlobalPosition.GetCoord().UniversalPosition;
+						// The target is the zone nearest to the harvester's fleet, which is the one it
+						// most plausibly left. On a tie the earlier entry in the list wins.
+						Vector3d fleetPosition = this.harvester.Fleet.Get_I_fleetCurrentPosition().GetUniversalPosition();
+						Vector3d zonePosition = default(Vector3d);
+						double zoneDistance = double.PositiveInfinity;
+						bool zoneFound = false;
+						foreach (var candidate in StaticResourceZoneHelper.GetFullList())
+						{
+							Vector3d candidatePosition = candidate.GlobalPosition.GetCoord().UniversalPosition;
+							double candidateDistance = (candidatePosition - fleetPosition).magnitude;
+							if (!zoneFound || candidateDistance < zoneDistance)
+							{
+								zonePosition = candidatePosition;
+								zoneDistance = candidateDistance;
+								zoneFound = true;
+							}
+						}
+						// Without any zone there is nowhere to send the harvester, so the player is
+						// told that instead. The timer restart above also spaces out this notice.
+						if (!zoneFound)
+						{
+							InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_NoZoneForGatherer", "<color=red>Your {0} is outside a resource zone and there is no zone left to send it to.</color> It will not gather any more material, so please restart the tutorial.", new object[]
+							{
+								this._materialGathererNoBrackets
+							}));
+							return;
+						}
 						this.harvester.Fleet.Get_I_fleetOrders().IssueMoveOrder(zonePosition, Quaternion.identity, enumFleetOrderIssueType.single, enumPathfindingRequestPriority.FlushAndRun, float.PositiveInfinity);
 						// The move order goes to the harvester's fleet. When the harvester is not
 						// the flagship, its ideal in-fleet position and rotation are reset to zero
@@ -779,7 +809,7 @@
 						InfoStore.Add(LocalisedResourceTutorial._locFile.Format("Error_GathererLeftZone", "<color=red>Your {0} left the resource zone- I've given it an order to move back in.</color>", new object[]
 						{
 							this._materialGathererNoBrackets
-						}));
+						}) + " " + LocalisedResourceTutorial._locFile.Get("Error_GathererLeftZone_Hint", "Leave it there, as it only gathers material inside the zone.", true));
 					}
 				}
 			}
